Reading, replacing or removing a QC level with a bad index fails with the list's generic out-of-range message, which gives neither the bad index nor the collection size. The exception should name both, and say so plainly when the collection is empty.

`Item`, `GetAt`, `Remove` and `SetAt` pass the index straight to the backing `m_QCLevel` list. When the index is negative or not below `Count`, the list throws its own `ArgumentOutOfRangeException`. Its message is generic and says nothing about which index was used or how many levels the collection holds. The comment in `Item` admits the exception is simply whatever the list throws. A caller working out why a quantitation setup fails is left to guess whether the list was empty or the index was off by one.

I keep the exception type, `ArgumentOutOfRangeException` with parameter name "index", so any existing catch blocks still work. Only the message and the `ActualValue` get richer. One private check serves all four indexed accessors, so the wording is the same wherever it fires. The check runs before the list is touched, so nothing changes state on failure. I leave `Add` alone: it deliberately clamps any index into range and never throws for position. Cloning in the calibration class enumerates the backing list and clones each level, and does not reach these paths.

There are two message forms. An empty collection gets "the collection is empty" rather than a nonsensical "0 to -1" range. Otherwise the message gives the valid range 0 to Count-1. The bounds are the same as the list's: index < 0 or index >= Count. `SetAt` keeps its in-place-only meaning, so index == Count is still rejected, now with the clearer text.

For example, with two levels stored, `GetAt(5)` today throws the list's generic "Index was out of range…" text. With the change it throws "QC level index 5 is out of range; valid indexes are 0 to 1." with `ActualValue` 5. `Remove(0)` on an empty collection now reports "QC level index 0 is out of range; the collection is empty." Tests should pin down the type, the parameter name, both message forms, that in-range calls behave as before, and that a failed `Remove` leaves `Count` unchanged.

@@ -64,7 +64,8 @@
     /// </returns>
     public XcaliburQCLevel Item(int index)
     {
-      // A bad index throws ArgumentOutOfRangeException.
+      // A bad index throws ArgumentOutOfRangeException naming the index and the valid range.
+      ValidateIndex(index);
       return m_QCLevel[index];
     }
 
@@ -74,6 +75,7 @@
     /// <param name="index">The (zero-based) index that represents the position of QC level to be removed.</param>
     public void Remove(int index)
     {
+      ValidateIndex(index);
       m_QCLevel.RemoveAt(index);
     }
 
@@ -86,6 +88,7 @@
     /// </returns>
     public XcaliburQCLevel GetAt(int index)
     {
+      ValidateIndex(index);
       return m_QCLevel[index];
     }
 
@@ -97,7 +100,24 @@
     internal void SetAt(int index, XcaliburQCLevel qcLevel)
     {
       // Replaces in place; it cannot append, so the index must be below Count.
+      ValidateIndex(index);
       m_QCLevel[index] = qcLevel;
+    }
+
+    /// <summary>
+    /// Throws a descriptive exception when the index does not address an existing QC level.
+    /// </summary>
+    /// <param name="index">(Zero-based) Index to check against the current collection.</param>
+    private void ValidateIndex(int index)
+    {
+      if (index < 0 || index >= m_QCLevel.Count)
+      {
+        string range = m_QCLevel.Count == 0
+          ? "the collection is empty"
+          : string.Format("valid indexes are 0 to {0}", m_QCLevel.Count - 1);
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("QC level index {0} is out of range; {1}.", index, range));
+      }
     }
 
     /// <summary>
